CalculateFinalPoint in SnapResults can claim an intersection that does not exist. Two rays that never meet, or an ortho ray that misses an arc's circle, count as a hit: the click stays put and later combinations are never tried. With three or more orthos only the first two are considered, so a valid crossing is lost. When perpendicular and tangent snaps are both held, the point comes from the tangent but is reported as perpendicular. Only real intersections should count, every ortho pair should get its chance, and the reported type and tracker start should match the snap used.

The trouble starts in the overload that intersects two rays. It sets searchforarc to true, calls SurveyMaths.brgint, and does nothing at all in the branch for a result of -1. Control then drops to the last statement and the method returns true. No point has been computed, CheckAndSetFinalPoint has not run, and ClickPoint still holds the raw click, yet the caller is told that the rays were resolved.

The circle overload has the same shape. It handles a result of exactly 1 from SurveyMaths.arc_line_intersects by picking the nearer of the two points and checking it against the snap window. For any other result it returns searchforarc, which is still true. A ray passing outside the circle is therefore probably treated as a successful snap to the arc, with ClickPoint untouched.

This matters beyond the boolean itself, because the code that tries combinations returns as soon as one succeeds. A false success on a pair of parallel orthos stops the search before the ortho is tried with a perpendicular or tangent snap, although that block comes straight afterwards. The tools use the outer method directly as a condition, for example with len as the window, so they go on with an unsnapped point that is labelled as snapped.

Correcting the return values exposes a second limit. The pair step only ever asks for ortho 1 and ortho 2. While a parallel pair counted as a hit, a third ortho had no chance. Once that pair correctly fails, stopping there would still throw away a good crossing with the third. The same loss already happens today when the first two do meet but outside the window. I want the step to go on through the remaining pairs.

Take three orthos, with bearings in degrees clockwise from north. The first starts at (0, 0) with bearing 90, the second at (0, 0.3) with bearing 90, and the third at (50, -20) with bearing 0. The click is at (50.2, 0.1) and the window is 0.5. Under the present lines the first two are parallel, brgint should give -1, the overload returns true, and ClickPoint stays at (50.2, 0.1). Under the new lines that pair returns false and the first and third are tried next. They meet at (50, 0), about 0.22 from the click, so ClickPoint moves there and the ortho crossing is genuine.

For the circle, take a centre at (0, 0), a radius of 10, and an ortho ray from (-20, 10.3) with bearing 90. The ray runs along y = 10.3 and never touches the circle. With a click at (0.1, 10.2) the present method returns true and leaves the click alone, assuming arc_line_intersects reports a miss with something other than 1. The new one returns false, so later combinations get their turn. If none applies, the arc is probably still accepted as a lone snap further down, which I should confirm, along with whether the tracker is then left as it was instead of being reset.

The third fault is about honesty in the label. When perpendicular and tangent snaps are both held, the tangent replaces the perpendicular in lineSnap, so the tangent's ray is the one intersected. The tests that follow look at perpendicularSnapPresent instead of at lineSnap, so ToolSnap becomes PerpendicularSnap and the tracker starts from the tangent's FromPoint. The existing comment describes exactly this mismatch. I base both decisions on lineSnap.SnapType, which cannot disagree with the ray that produced the point.

I considered giving the perpendicular snap priority there instead, since the label favours it. That would move the final point for clicks that resolve correctly today, and it would drop a tangent crossing whenever the perpendicular one misses. Keeping the tangent geometry and correcting the report is the smaller change. With both held, the tracker now starts from the ortho, which is what already happens when only a tangent is held. With only a perpendicular, the type and the tracker start are the same as before.

For the pairs I use two nested loops over the one-based index that GetSnap takes, with the second index always above the first. That covers each pair once and keeps the first and second ortho as the first attempt, so a click that resolves properly on that pair gets the same answer. The moreThanTwoOrthoSnaps flag still decides whether any pairs are tried: when it is false the count is 0 and the loops do not run. The first pair that lands inside the window wins; I do not search for the nearest crossing, because the surrounding code takes the first success everywhere in these blocks.

Another option would be to leave the overloads alone and have the calling code compare ClickPoint before and after. I reject that because a correct intersection may coincide with the click, and an unchanged point would then look like a failure. The overloads know whether a solution exists, so they should say so. They are also public, which means any direct caller now receives false where it used to receive true for rays that do not meet. That is the intended meaning of the result.

There is one visible side effect to accept. Two parallel orthos with nothing else held are probably still accepted as a lone ortho snap later on, so the outer result stays true, but the tracker may start from the first ortho even when that one begins at LineStartPoint. That would match what happens now for a pair that meets outside the window, so I see no reason to treat it specially.

Tests should pin the two overloads directly: parallel rays and a missed circle return false and leave ClickPoint unchanged, while a crossing inside the window returns true and moves it. On the outer method I would cover the three-ortho example above, a parallel ortho pair together with a perpendicular that crosses near the click, and an ortho with both perpendicular and tangent held, where the reported type must be TangentSnap. A plain ortho with a perpendicular should still report PerpendicularSnap.

@@ -258,15 +258,19 @@
 
             }
 
-			// The first two orthos are intersected. The tracker starts from whichever ortho does
-			// not begin at LineStartPoint; if the first starts there, the second ortho's start is
-			// used.
-			if (moreThanTwoOrthoSnaps)
-			{
-				ortho = this.GetSnap(DrawAreaControl.DrawToolSnapType.OrthoSnap, 1);		// Get the first ortho
-				SnapAttribute ortho2 = this.GetSnap(DrawAreaControl.DrawToolSnapType.OrthoSnap, 2); // Get the second ortho
-                if (ortho != null && ortho2 != null)
-				{
+			// Ortho pairs are intersected in the order they were added until one meets within the
+			// snap window. The tracker starts from whichever ortho of that pair does not begin at
+			// LineStartPoint; if the first starts there, the second ortho's start is used.
+			int orthoSnapCount = moreThanTwoOrthoSnaps ? this.GetSnapCount(DrawAreaControl.DrawToolSnapType.OrthoSnap) : 0;
+			for (int first = 1; first < orthoSnapCount; first++)
+			{
+				for (int second = first + 1; second <= orthoSnapCount; second++)
+				{
+					ortho = this.GetSnap(DrawAreaControl.DrawToolSnapType.OrthoSnap, first);
+					SnapAttribute ortho2 = this.GetSnap(DrawAreaControl.DrawToolSnapType.OrthoSnap, second);
+					if (ortho == null || ortho2 == null)
+						continue;
+
 					if (this.CalculateFinalPoint(ortho.FromPoint, ortho.brg, ortho2.FromPoint, ortho2.brg,
 						snapwindow))
 					{
@@ -282,9 +286,9 @@
 					}
 				}
 			}
-			// When both perpendicular and tangent are held, the tangent snap becomes the second
-			// ray, yet ToolSnap is reported as PerpendicularSnap and the tracker is drawn from the
-			// tangent's FromPoint.
+			// The second ray is the perpendicular snap, or the tangent snap when both are held.
+			// ToolSnap reports the snap whose ray was used. The tracker is drawn from the
+			// perpendicular's FromPoint, or from the ortho's when the tangent was used.
 			if ((orthoSnapPresent && perpendicularSnapPresent) || (orthoSnapPresent && tangentSnapPresent))
 			{
 				ortho = this.GetSnap(DrawAreaControl.DrawToolSnapType.OrthoSnap);
@@ -299,17 +303,12 @@
 					{
 						if (hitTracker)
                         {
-                            if(perpendicularSnapPresent)
+                            if (lineSnap.SnapType == DrawAreaControl.DrawToolSnapType.PerpendicularSnap)
 								this.UpdateTracker(drawArea, lineSnap.FromPoint);
                             else
 								this.UpdateTracker(drawArea, ortho.FromPoint);
                         }
-                        if(perpendicularSnapPresent)
-							this.ToolSnap = DrawAreaControl.DrawToolSnapType.PerpendicularSnap;
-						else if (tangentSnapPresent)
-							this.ToolSnap = DrawAreaControl.DrawToolSnapType.TangentSnap;
-                        else
-                            this.ToolSnap = DrawAreaControl.DrawToolSnapType.OrthoSnap;
+						this.ToolSnap = lineSnap.SnapType;
 						return true;
 					}
 				}
@@ -376,24 +375,19 @@
             if(line1Start==null || Line2Start == null)
                 return false;
 
-            bool searchforarc=true;
-
             double bearing=0, distance=0;
             double l2brg=0, l2dst=0;
 
             SurveyMaths.polar(line1Start.X-Line2Start.X, line1Start.Y-Line2Start.Y, ref l2brg, ref l2dst);
 
+            // brgint gives -1 when the rays have no meeting point. Nothing is snapped then, so
+            // ClickPoint keeps its value and the caller can go on to its next combination.
             if (SurveyMaths.brgint(Line2Bearing, Line1Bearing, l2brg, l2dst, ref bearing, ref distance) == -1)
-            {
-            }
-            else
-            {
-                double x=0, y=0;
-				SurveyMaths.coord(Line2Bearing, bearing, ref x, ref y);
-				return this.CheckAndSetFinalPoint(Line2Start.X - x, Line2Start.Y - y, snapwindow);
-
-			}
-            return searchforarc;
+                return false;
+
+            double x=0, y=0;
+            SurveyMaths.coord(Line2Bearing, bearing, ref x, ref y);
+            return this.CheckAndSetFinalPoint(Line2Start.X - x, Line2Start.Y - y, snapwindow);
         }
 
         /// <summary>
@@ -440,8 +434,6 @@
         {
             if (lineStart == null || LineTo == null || LineCentre == null || BearingStartPoint == null)
                 return false;
-
-            bool searchforarc=true;
 
             double radLength = LineTo.Length(LineCentre);
 
@@ -460,7 +452,9 @@
 				return this.CheckAndSetFinalPoint(x, y, snapwindow);
 			}
 
-            return searchforarc;
+            // Any other result gives no usable point on the circle, so nothing is snapped and
+            // ClickPoint keeps its value.
+            return false;
         }
 
         /// <summary>
